The Follow Us popup gives no trace of what happens to a follow reward. A tap that grants gems, a tap on a network already rewarded and a tap where the reward is refused for no clear reason all look the same in the player log. A granted reward whose gem effect never plays also disappears silently. Please make the log tell these cases apart, name the network concerned, and raise a warning where something looks wrong. Ordinary resumes with nothing pending should stay quiet. Rewards, labels, effects and page opening must behave exactly as now.

The popup splits one action over two moments. A tap asks RewardManager for the reward, remembers a success in an isPressing flag and opens the network's page. The visible confirmation comes later, when OnApplicationPause arrives with false and finds that flag. Nothing in either half writes to the log, so when a player says that the gems or the effect did not appear, there is no way to tell which half went wrong.

The first blind spot is the tap. GiveFacebookReward and its three counterparts return a bool, and false simply leaves the flag alone. The comment in OpenFacebookUrl explains false as a network that is already rewarded, which is the normal case. But the code never checks that explanation. If the manager returned false while IsFollowFacebookRewarded was also false, the page would open, no effect would follow, and the label would still promise gems on the next open. I want that contradiction to be a warning, and the normal refusal a plain message.

The second blind spot is the resume. The effect runs only under isActiveAndEnabled && !isPause. If the popup has been closed or disabled while a press is pending, the condition fails and the method does nothing. The next PrepareBeforeShowPopUp then clears the flags, which is right, since an old press should not replay its effect. Together, though, these steps mean that a granted reward can lose its confirmation without a word.

So I report at three points: the tap, the resume and the opening. The resume report has to run before the existing condition, because the branches beneath it clear the flags as they go, and afterwards there would be nothing left to name. It also has to sit outside that condition, since the inactive case is the interesting one. The opening report has to come before the four assignments to false for the same reason.

I keep the opening report even though the resume one covers an inactive popup. Whether Unity delivers OnApplicationPause to this object once the popup is hidden depends on how it is hidden, and that still has to be checked on a device. If the callback does not arrive, the flag is still set at the next opening and the warning appears there. If it does arrive, the same press may be warned about twice, once at each point. I accept that, because the two messages describe different moments.

For the tap I pass the result and the recorded state to one small method, LogPress, instead of writing the three outcomes into each of the four handlers. The recorded state is read after the grant call, so a successful grant is decided by its own result first and the state matters only when the result is false. The properties are the ones the popup reads when it decides which labels to show, so the log judges a network by the same facts as the screen does.

Take a first tap on Twitter with a follow amount of 5. Today twitterRewarded is true, isPressingTwitter becomes true, the page opens and the log holds nothing. With the new lines the state ends up the same, and the log reads "Follow Us: Twitter tapped, reward granted (amount 5)." On return with the popup active it adds "Follow Us: resumed, playing gem effect for Twitter." If the popup is inactive and the callback arrives, the second message is a warning that the effect for Twitter was not played.

A second tap on Twitter gives false with IsFollowTwitterRewarded true. Today that is silent; now it logs "Follow Us: Twitter tapped, already rewarded." No flag is set, so the following resume has an empty list of pending networks and says nothing. That early return matters, because an app resumes often for reasons unrelated to this popup, and a line each time would bury the useful ones.

More than one press can be pending if no resume falls between two taps. The helper therefore collects every set flag into a single string, in the order Facebook, Twitter, Instagram, YouTube, separated by spaces. Plain concatenation with a final Trim is enough for at most four names and needs no further import. I use Debug.Log and Debug.LogWarning directly, since UnityEngine is the natural home for this in a popup script.

The four handlers are bound to their buttons by method name, so their names and empty parameter lists stay put. A test should cover all three outcomes of a tap, checking the severity as well as the network name, and confirm that the flag is set only on a grant. It should also check that a resume with nothing pending logs nothing, that a resume on an inactive popup with a pending press warns without playing the effect, and that reopening with a leftover press warns once and then clears it.

@@ -41,6 +41,13 @@
 		instagramFreeGemText.gameObject.SetActiveWithCheck(!MonoSingleton<RewardManager>.Instance.IsFollowInstagramRewarded);
 		youtubeFreeGemText.gameObject.SetActiveWithCheck(!MonoSingleton<RewardManager>.Instance.IsFollowYoutubeRewarded);
 
+		// A flag still set here belongs to a granted reward whose effect never played, so name it
+		// before it is lost.
+		string pendingNetworks = GetPendingNetworks();
+		if (pendingNetworks.Length > 0) {
+			Debug.LogWarning(string.Format("Follow Us: opened with an unplayed gem effect for {0}, dropping it.", pendingNetworks));
+		}
+
 		// Clearing the flags on each open keeps a press from an earlier visit from replaying its
 		// effect.
 		isPressingFacebook = false;
@@ -55,6 +62,10 @@
 	/// cleared so the effect plays once.
 	/// </summary>
 	void OnApplicationPause(bool isPause) {
+		if (!isPause) {
+			LogResume();
+		}
+
 		if (isActiveAndEnabled && !isPause) {
 			if (isPressingFacebook) {
 				facebookFreeGemText.gameObject.SetActiveWithCheck(false);
@@ -84,6 +95,7 @@
 		// rewarded opens its page with no effect on return. The other three methods follow the
 		// same pattern.
 		bool facebookRewarded = MonoSingleton<RewardManager>.Instance.GiveFacebookReward();
+		LogPress("Facebook", facebookRewarded, MonoSingleton<RewardManager>.Instance.IsFollowFacebookRewarded);
 		if (facebookRewarded) {
 			isPressingFacebook = true;
 		}
@@ -92,6 +104,7 @@
 	
 	public void OpenTwitterUrl() {
 		bool twitterRewarded = MonoSingleton<RewardManager>.Instance.GiveTwitterReward();
+		LogPress("Twitter", twitterRewarded, MonoSingleton<RewardManager>.Instance.IsFollowTwitterRewarded);
 		if (twitterRewarded) {
 			isPressingTwitter = true;
 		}
@@ -100,6 +113,7 @@
 
 	public void OpenYoutubeUrl() {
 		bool youtubeRewarded = MonoSingleton<RewardManager>.Instance.GiveYoutubeReward();
+		LogPress("YouTube", youtubeRewarded, MonoSingleton<RewardManager>.Instance.IsFollowYoutubeRewarded);
 		if (youtubeRewarded) {
 			isPressingYoutube = true;
 		}
@@ -108,9 +122,60 @@
 
 	public void OpenInstagramUrl() {
 		bool instagramRewarded = MonoSingleton<RewardManager>.Instance.GiveInstagramReward();
+		LogPress("Instagram", instagramRewarded, MonoSingleton<RewardManager>.Instance.IsFollowInstagramRewarded);
 		if (instagramRewarded) {
 			isPressingInstagram = true;
 		}
 		MonoSingleton<UIManager>.Instance.OpenInstagramUrl();
 	}
+
+	/// <summary>
+	/// Logs what a tap on a network did. A refusal is normal once the network is rewarded, so only
+	/// a refusal with no reward on record is a warning.
+	/// </summary>
+	private void LogPress(string network, bool isGranted, bool isRewarded) {
+		if (isGranted) {
+			Debug.Log(string.Format("Follow Us: {0} tapped, reward granted (amount {1}).", network, MonoSingleton<RewardManager>.Instance.FollowReward.amount));
+		} else if (isRewarded) {
+			Debug.Log(string.Format("Follow Us: {0} tapped, already rewarded.", network));
+		} else {
+			Debug.LogWarning(string.Format("Follow Us: {0} tapped, reward refused although none is on record.", network));
+		}
+	}
+
+	/// <summary>
+	/// Logs how a resume treats the pending presses, and stays quiet when there are none. It must
+	/// run before the flags are cleared.
+	/// </summary>
+	private void LogResume() {
+		string pendingNetworks = GetPendingNetworks();
+		if (pendingNetworks.Length == 0) {
+			return;
+		}
+		if (isActiveAndEnabled) {
+			Debug.Log(string.Format("Follow Us: resumed, playing gem effect for {0}.", pendingNetworks));
+		} else {
+			Debug.LogWarning(string.Format("Follow Us: resumed while the popup is inactive, gem effect for {0} not played.", pendingNetworks));
+		}
+	}
+
+	/// <summary>
+	/// Names the networks whose flag is set, separated by spaces, or returns an empty string.
+	/// </summary>
+	private string GetPendingNetworks() {
+		string networks = "";
+		if (isPressingFacebook) {
+			networks += " Facebook";
+		}
+		if (isPressingTwitter) {
+			networks += " Twitter";
+		}
+		if (isPressingInstagram) {
+			networks += " Instagram";
+		}
+		if (isPressingYoutube) {
+			networks += " YouTube";
+		}
+		return networks.Trim();
+	}
 }
